The test harness that starts the program waits for it in three situations: for the host to report its address, for expected output or any other condition, and for the program to end after the Exit command. All three are meant to give up after the same 30 seconds. Today that limit is written out separately in the polling loop and in Exit, and the comments repeat it, so changing it means finding every copy. The limit should be stated once and used everywhere, and the polling deadline should not depend on the wall clock.

Right now, `WaitFor` computes its deadline as `DateTime.UtcNow.AddSeconds(30)` in the initializer of its `for` loop. It keeps polling while `DateTime.UtcNow` is still earlier than that deadline, sleeping 100 ms between checks. `Exit` writes "Exit" to the child's standard input and then calls `_process.WaitForExit(TimeSpan.FromSeconds(30))` inside `Assert.True`. The constructor has no limit of its own. It reaches the same 30 seconds by going through `WaitForOutput`, which calls `WaitFor`, and its comment says "Blocks for up to 30 seconds". So one policy, how long the harness trusts the child process, appears as two separate literals and three comments.

The literals can drift apart. Raising the limit for a slow build machine means editing `WaitFor` and also remembering that `Exit` has its own copy. If only one is changed, startup and output waits get one budget and shutdown gets another. Nothing in the code links them. I want a single private static `TimeSpan`, which I'll call `Patience`, set to `TimeSpan.FromSeconds(30)`, with a short doc comment listing the waits it governs. Both `WaitFor` and `Exit` will read it, and the comments will refer to it instead of repeating the number.

With a `TimeSpan` in hand, the loop gets simpler if it measures elapsed time instead of comparing against a wall-clock deadline. A `Stopwatch.StartNew()` in the loop initializer, with `clock.Elapsed < Patience` as the condition, reads as "keep going while less than the allowed time has passed". That is exactly what the comment promises. `System.Diagnostics` is already imported for `Process` and `ProcessStartInfo`, so `Stopwatch` needs nothing new. It is also monotonic. `DateTime.UtcNow` is not: if the system clock is stepped backwards during a wait, the old loop would poll far longer than 30 seconds, and if it is stepped forwards, the loop would give up early. With the stopwatch, neither case affects the budget.

I considered making `Exit` go through `WaitFor` as well, polling `_process.HasExited`, so that only one waiting mechanism remains. I'm not doing that. `Exit` currently fails through `Assert.True` with the message "the program did not end", while `WaitFor` throws `TimeoutException` with "waited in vain for …". Merging them would change which exception and which text a failing test reports. `Process.WaitForExit(TimeSpan)` is also the natural way to wait for a process without a polling thread. Sharing the limit is enough; the two mechanisms can stay as they are.

I'm deliberately leaving `Dispose` alone. Its `_process.WaitForExit()` has no limit, and that is a separate behaviour: it runs after `Kill(true)` and waits for the process to release the folder. Giving it a limit would change what cleanup does, not merely remove a duplicate. The `HttpClient` timeout of two minutes is also a different quantity. It bounds single requests, such as the coupon scan that blocks until a sheet arrives, and it should not follow `Patience`.

Example one: a test calls `WaitForOutput(@"Printers: \[.*PDF")` and the line never appears. Today the loop polls until `DateTime.UtcNow` passes start plus 30 s, about 300 checks, and then throws `TimeoutException("waited in vain for output /Printers: \[.*PDF/")`. Afterwards it polls until `clock.Elapsed` reaches 30 s, about the same number of checks, and throws the identical message. The one difference appears if the wall clock is stepped back, say by an hour, during the wait. Today the loop would then run for roughly an hour and 30 seconds; afterwards it still stops at 30 seconds.

Example two: `Exit()` on a program that hangs. Today `WaitForExit(TimeSpan.FromSeconds(30))` returns false and the assert fails with "the program did not end". Afterwards `WaitForExit(Patience)` receives the same 30-second `TimeSpan` and fails the same way. A program that ends cleanly still returns its exit code, for example 0 as the worker test expects.

Callers see no change. `WaitFor`, `WaitForOutput` and `Exit` keep their signatures, their results and their failure texts, and `Patience` stays private so the public surface does not grow. The comments in the constructor, `WaitFor` and `Exit` need rewording so they name the shared limit and don't restate a number that could go stale. No new test is needed for the harness itself, but the existing suites still cover the behaviour: the startup wait, the output waits in the worker tests, and `tray.Exit()` returning 0.

@@ -24,6 +24,12 @@
 {
     private readonly Process _process;
     private readonly StringBuilder _output = new();
+
+    /// <summary>
+    /// How long any wait on the program lasts before it counts as failed: for its address, for an
+    /// output line or other condition in WaitFor, and for its end after Exit.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// This initializer runs before the constructor body, so the folder already exists when the
@@ -63,7 +69,7 @@
         _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
         _process.BeginOutputReadLine();
 
-        // Blocks for up to 30 seconds and throws TimeoutException if the host never reports its
+        // Blocks for up to Patience and throws TimeoutException if the host never reports its
         // address.
         var url = WaitForOutput(@"Now listening on: (\S+)").Groups[1].Value;
         Client = new HttpClient { BaseAddress = new Uri(url), Timeout = TimeSpan.FromMinutes(2) };
@@ -79,9 +85,10 @@
 
     public static T WaitFor<T>(Func<T> read, Func<T, bool> done, string what)
     {
-        // Checks about every 100 ms until 30 seconds have passed and returns the first value that
-        // done accepts.
-        for (var deadline = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < deadline; Thread.Sleep(100))
+        // Checks about every 100 ms until Patience has passed and returns the first value that
+        // done accepts. A Stopwatch measures the time, so a change of the system clock does not
+        // stretch or cut the wait.
+        for (var clock = Stopwatch.StartNew(); clock.Elapsed < Patience; Thread.Sleep(100))
         {
             var value = read();
             if (done(value))
@@ -99,9 +106,9 @@
     public int Exit()
     {
         // The program reads the "Exit" command from standard input. The assert fails if the
-        // program is still running after 30 seconds.
+        // program is still running after Patience.
         _process.StandardInput.WriteLine("Exit");
-        Assert.True(_process.WaitForExit(TimeSpan.FromSeconds(30)), "the program did not end");
+        Assert.True(_process.WaitForExit(Patience), "the program did not end");
         return _process.ExitCode;
     }
 
